Schedule text that crosses a boundary cannot be read back today. A day range that runs over the end of the week, such as "Fri-Mon 9-17" with a Monday-first culture, is rejected, and so is an overnight time range such as "Mon 22-6". Users must split these by hand at midnight or at the week's end. Both forms should be accepted wherever schedule text is parsed, with the hours after midnight landing on the following day and the last day running on into the first. Overlapping slots and empty ranges like "9-9" must still be refused, and text accepted today must give the same schedule.

The schedule is a string of 336 half-hour slots, and people type it as text: a day or day range followed by time ranges. The parser treats the week as a line with two hard edges, one at the end of the last day and one at every midnight. Real off-peak and weekend tariffs cross both edges all the time, so the most natural way of writing them is exactly the way that fails.

The day edge comes from the search loop over scAllDays. It goes once from index 0 upward, sets firstFound when it meets the first caption, and then keeps filling time[i] until it meets the second. If the second caption sits earlier in the array, the loop runs out with lastFound still false and the method throws. The comment above the method even records that "Fri-Mon" throws with a Monday-first culture.

The midnight edge comes from one condition in CombineRawStrings. It throws when beginTime >= endTime, so "22-6", which becomes slots 44 and 12, never gets as far as marking anything. Even if that condition were relaxed, the result would have nowhere to go: strTemp holds 48 characters, one day, and the same string is cloned into every selected day.

I consider splitting "22-6" into "22-24" and "0-6" before parsing. That puts the second half on the same day unless the day part of the text is rewritten too, and for a day range it needs a shifted range that may itself wrap. Working in slots is simpler, because the shift is just an index past 48 and the wrap is a remainder.

So the per-entry pattern grows to 96 characters: the day itself and the day after it. CombineRawStrings keeps its job and its signature, and still refuses a slot that is already set. It reads both ends as clock times within one day, and when the end is the smaller of the two it adds 48 to it. The largest end this can produce is 94, which fits inside the 96 characters.

For days I want one small lookup that counts how many steps forward from a given day a caption lies, wrapping past the end of the array. Asked from index 0 it gives the position of the first day; asked from the first day it gives the length of the range. It returns the nearest match going forward, so ranges that already run forward select the same days as now, and "Mon-Mon" still means one day because the search starts at the first day itself. An unknown caption throws the same ArgumentException text as before.

Then each selected day lays the 96-slot pattern onto a full-week buffer starting at its own offset, with the slot index taken modulo 336. The old tail, which fills unselected days with zeros and appends seven strings, is no longer needed, because the buffer starts out as all '0'.

Laying patterns over each other brings in a collision that could not happen before: one day's spill can land on hours that the next selected day claims itself. "Mon-Tue 0-8 22-6" is such a case, since Monday's night covers the first twelve slots of Tuesday, which the "0-8" part also wants. The parser already refuses a slot claimed twice within one entry, so I throw here as well. Silently merging the two would make this the only place where an overlap is forgiven.

Take "Mon 22-6" with Monday first. Under the present lines beginTime is 44 and endTime is 12, and the condition throws. Under the new lines endTime becomes 60, the pattern has '1' at 44 to 59, and the week gets slots 44 to 59: the last two hours of Monday and the first six of Tuesday. For "Sun 22-6" the day offset is 288, so the slots run from 332 to 335 and continue at 0 to 11, which is Monday morning.

"Fri-Mon 9-17" throws today because Monday is never met after Friday. With the new lines the first day is 4 and the range goes three steps further, so days 4, 5, 6 and 0 each get slots 18 to 33 of their own day. "Mon-Fri 9-17" gives the same 16 slots on the same five days before and after, which is the compatibility I care about most.

The bounds need care. A begin of 24 must stay refused, otherwise "24-6" would be a second spelling for the next day's morning, so the begin has to be below 48 while the end may equal 48 to keep "0-24" working. Equal ends stay an error, because "9-9" could mean nothing or a full day and I don't want to guess. "22-0" becomes valid and means the same as "22-24". I also check for negative values: an absurdly large hour can overflow when doubled, and with the new wrap a negative end could otherwise pass as an empty range. That check also refuses an overflowing begin, which the present condition can let through.

There is a cost: a mistyped "17-9" used to be caught and now reads as an overnight range. I accept that, since nothing in the text can separate the two meanings. It does reach beyond the schedule editor. The import code calls ParseToWeekDaysTimeTableString directly with RecommendCulture, and the grid filter pop-ups call TryParse, so both start accepting these forms. For imported rates that is probably what the supplier means by such a range.

The combining step in ParseToWeekDaysTimeTableString needs no logic change. Each entry still comes back as a full-week mask, and its comment already says that two groups covering the same slot throw, so "Mon 22-6;Tue 5-9" is refused through the spilled hours. I only extend that comment, along with the other comments that describe the old limits. I leave formatting alone, so an overnight schedule is probably written back split at midnight, in a form the parser already reads.

Tests should pin down the exact masks for "Mon 22-6", "Sun 22-6" and "Fri-Mon 9-17" under a Monday-first culture, and a case that wraps in both ways, such as "Fri-Mon 22-6", which should set 64 slots. They should check that "9-9", "24-6", "22-25" and "Mon-Tue 0-8 22-6" still throw. A set of ordinary forward entries, including "0-24" and "Mon-Mon", should give the same masks as now.

@@ -5,7 +5,8 @@
  * Each constructor and each setter of the string goes through OnValueChanged, which verifies the
  * data and throws before raising ValueChanged. Formatting turns each rate's slots into day ranges
  * with time ranges, labelled by rate name, and parsing reads that text back or accepts a raw
- * 336-character string. Days are captioned and separated using CurrentCulture, in the order
+ * 336-character string; it also takes day ranges that pass the end of the week and time ranges
+ * that pass midnight. Days are captioned and separated using CurrentCulture, in the order
  * WeekDaysExtension.DaysCaptions gives.
  */
 using System;
@@ -454,7 +455,8 @@
        /// <summary>
        /// Splits the text by the culture's list separator into groups such as "Mon-Fri 9-12 13-17".
        /// Each group is parsed into a 336-slot mask, and the masks are combined, throwing if two
-       /// groups cover the same slot.
+       /// groups cover the same slot, counting the hours a group carries past midnight into the
+       /// following day.
        /// </summary>
        public static string ParseToWeekDaysTimeTableString(string strParse, CultureInfo cultute)
         {
@@ -484,9 +486,11 @@
         }
         /// <summary>
         /// The first token is a day or a "first-last" day range, matched against the culture's
-        /// captions ignoring case. The range must run forward in that order, so with a Monday-first
-        /// culture "Fri-Mon" throws. The remaining tokens are time ranges, merged into one 48-slot
-        /// pattern that is copied to each selected day; other days stay all '0'.
+        /// captions ignoring case. The range runs forward in that order and wraps past the end of the
+        /// week, so with a Monday-first culture "Fri-Mon" selects Fri, Sat, Sun and Mon. The remaining
+        /// tokens are time ranges, merged into one 96-slot pattern that covers a day and the day after
+        /// it. The pattern is laid over the week from each selected day, the last day running on into
+        /// the first; it throws if two selected days claim the same slot.
         /// </summary>
         private static string ParseOneToWeekDaysTimeTableString(string[] oneInterval, CultureInfo cultute)
         {
@@ -494,53 +498,39 @@
             string[] scAllDays = WeekDaysExtension.DaysCaptions(cultute);
             string[] strDays = oneInterval[0].Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
             if (strDays.Length == 0 || strDays.Length > 2) throw new ArgumentException("Input string is corrupted");
-            bool firstFound = false;
-            bool lastFound = false;
-            string[] time = new string[7];
-            for (int i = 0; i < scAllDays.Length; i++)
-            {
-                if (!firstFound)
-                    if (scAllDays[i].ToLower() == strDays[0].ToLower())
-                    {
-                        time[i] = new string('0', 48);
-                        firstFound = true;
-                        if (strDays.Length == 1)
-                        {
-                            lastFound = true;
-                            break;
-                        }
-                    }
-                // Also runs in the same pass that found the first day, so "Mon-Mon" selects one
-                // day.
-                if (firstFound && !lastFound)
-                {
-                    time[i] = new string('0', 48);
-                    if (scAllDays[i].ToLower() == strDays[1].ToLower())
-                    {
-                        lastFound = true;
-                        break;
-                    }
-                }
-            }
-            if (!firstFound || !lastFound) throw new ArgumentException("Input string is corrupted");
-            string strTemp = new string('0', 48);
+            int firstDay = GetDaysForward(scAllDays, 0, strDays[0]);
+            // The search for the last day starts at the first day itself, so "Mon-Mon" selects one
+            // day.
+            int daysForward = 0;
+            if (strDays.Length == 2) daysForward = GetDaysForward(scAllDays, firstDay, strDays[1]);
+            // Slots 0 to 47 belong to the selected day, slots 48 to 95 to the day after it.
+            string strTemp = new string('0', 96);
             for (int j = 1; j < oneInterval.Length; j++)
             {
                 strTemp = CombineRawStrings(strTemp, oneInterval[j]);
             }
-            for (int i = 0; i < time.Length; i++)
-                if (string.IsNullOrEmpty(time[i])) time[i] = new string('0', 48);
-                else time[i] = (string)strTemp.Clone();
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < time.Length; i++) result.Append(time[i]);
+            StringBuilder result = new StringBuilder(new string('0', 336));
+            for (int i = 0; i <= daysForward; i++)
+            {
+                int beginSlot = ((firstDay + i) % scAllDays.Length) * 48;
+                for (int j = 0; j < strTemp.Length; j++)
+                {
+                    if (strTemp[j] != '1') continue;
+                    int slot = (beginSlot + j) % result.Length;
+                    // Hours carried over from the previous day may meet this day's own hours.
+                    if (result[slot] == '1') throw new ArgumentException("Input string is corrupted");
+                    result[slot] = '1';
+                }
+            }
             return result.ToString();
         }
         /// <summary>
         /// Parses "H-H", with an optional ":30" on either side, into slots from begin up to but not
         /// including end, and marks them in firstString, throwing if a slot is already set.
-        /// Example: "9:30-17" gives begin 19 and end 34, setting slots 19 to 33. It throws for
-        /// minutes other than 30, a begin that is not before its end, or an end past the string; a
-        /// non-numeric hour makes int.Parse throw.
+        /// Example: "9:30-17" gives begin 19 and end 34, setting slots 19 to 33. An end before its
+        /// begin lies on the next day: "22-6" gives begin 44 and end 60, so firstString must hold two
+        /// days. It throws for minutes other than 30, a begin equal to its end, a begin at or after
+        /// 24, or an end after 24; a non-numeric hour makes int.Parse throw.
         /// </summary>
         private static string CombineRawStrings(string firstString, string timeIntervalString)
         {
@@ -562,7 +552,9 @@
                 if (strEndTime[1] != "30") throw new ArgumentException("Input string is corrupted");
                 else endTime++;
 
-            if (beginTime >= endTime || firstString.Length <= beginTime || firstString.Length < endTime) throw new ArgumentException("Input string is corrupted");
+            // Both ends are clock times within one day, 48 being midnight at its end.
+            if (beginTime < 0 || beginTime >= 48 || endTime < 0 || endTime > 48 || beginTime == endTime) throw new ArgumentException("Input string is corrupted");
+            if (endTime < beginTime) endTime += 48;
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < firstString.Length; i++) 
                 { if (i >= beginTime && i < endTime) { if (firstString[i] != '0') throw new ArgumentException("Input string is corrupted"); result.Append('1'); } else result.Append(firstString[i]); }
@@ -571,6 +563,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Counts the days from fromDay forward to the nearest day with the given caption, ignoring
+        /// case and wrapping past the end of the week; fromDay itself gives 0. Throws if no day has
+        /// that caption.
+        /// </summary>
+        private static int GetDaysForward(string[] daysCaptions, int fromDay, string caption)
+        {
+            for (int i = 0; i < daysCaptions.Length; i++)
+                if (daysCaptions[(fromDay + i) % daysCaptions.Length].ToLower() == caption.ToLower()) return i;
+            throw new ArgumentException("Input string is corrupted");
+        }
         /// <summary>
         /// Throws for an invalid string, or for a names array that lacks exactly one non-empty name
         /// per rate.
